The drag-block test only drags to the right and only checks the right-hand stop. Nothing checks that the block can be dragged back, that it stops exactly at its left limit, or that Noki stays put once off it. A clamp bug on that side would go unnoticed.

The drag-block test holds the left button with "Mouse X" at 20 so the block follows at 4 px a frame. It checks that Noki rides along and that after 90 frames the block sits exactly on drag.LimitRight. Then it releases the button and walks Noki on to 1100. The other direction is never tried. LimitLeft appears only as a loose lower bound of the in-range check, and only while moving right. Nothing checks the case where the block moves without Noki on it.

I want to extend the same test rather than write a new one. By the time Noki stands at 1100 or beyond, the block rests at LimitRight and Noki has left it, which is exactly the setup the reverse case needs. Loading the level again and repeating the first drag would cost more. Setting the button and axis and stepping is now written out twice, so I'm adding a small static Drag helper next to WalkInto. I'm not changing the first drag's lines: its assertions fall between the two steps, and folding them into the helper would add churn.

For the reverse case, Roboto hovers the block again at its current position, as the test already does before the first drag. Then I drag with -20. After 10 frames the block should sit at LimitRight - 40, from the same 4 px rate, checked to 3 decimals as the riding check is. The first part of the test bounds the span. Thirty frames, 120 px, put the block at least at LimitLeft + 100, so the block starts no further left than LimitLeft - 20. Ninety frames, 360 px, reach LimitRight, so the span from LimitRight to LimitLeft is at most about 380 px. A further 100 frames, 400 px, therefore always reaches the left stop.

With the added lines, the block should then equal LimitLeft exactly, not pass it. Noki's x should equal the value recorded before the drag, because he is no longer on the block. Today the test ends at the walk to 1100 and says nothing about either point. Afterwards the button and axis are reset as before, so the final Errors check still covers the whole run.

@@ -17,6 +17,13 @@
 		float x = trigger.transform.position.x;
 		NokiPos = new Vector3(x - 60, 0);
 		WalkTo(x - 40);
+	}
+	// Holds the left button with the mouse moving by mouseX each frame, for the given frames.
+	static void Drag(float mouseX, int frames)
+	{
+		Host.SetMouseButton(0, true);
+		Host.SetAxis("Mouse X", mouseX);
+		Host.Step(frames);
 	}
 
 	[Fact]
@@ -120,6 +127,17 @@
 		WalkTo(1100, 2);
 		Assert.True(NokiPos.x >= 1100);
 		Assert.Equal(0, NokiPos.y, 1);
+		// Dragged back with Noki off it, the block moves 4 px a frame, stops exactly at LimitLeft
+		// and leaves Noki where he stands.
+		float standing = NokiPos.x;
+		MoveRobotoTo(block.position.x, block.position.y);
+		Drag(-20, 10);
+		Assert.Equal(drag.LimitRight - 40, block.position.x, 3);
+		Drag(-20, 100);
+		Assert.Equal(drag.LimitLeft, block.position.x);
+		Assert.Equal(standing, NokiPos.x, 1);
+		Host.SetMouseButton(0, false);
+		Host.SetAxis("Mouse X", 0);
 		Assert.Empty(Errors);
 	}
 
